A defined period can hold a bound with no usable value: one flagged as an offset with no offset count, or one meant as a date with neither a date nor a custom period name. Nothing on the entity says so, so each consumer has to work it out from the separate columns. A period should be able to report which of its bounds are undefined, treating the budget span as optional but complete once started, without changing any stored property.

The class comment promises that each bound is either an actual date or an offset counted in periods. The class does not hold to that. The budget end, for example, is a loose set of nullable values: an offset flag, an actual date, an offset type, an offset, a period type for the offset and a period name. Nothing ties the offset flag to the value it calls for, so a bound flagged as an offset with a null offset looks as valid as a complete one. The only way to find out is to know the rule and test the right column.

That rule belongs with the entity, because it is about how its own columns relate. The query side passes the actual date, the flag, the offset and the period name of a bound together when it works out a boundary, so a half-filled bound probably surfaces only there, far from whoever filled it in. I want one question the period can answer about itself, and the answer should name the bounds at fault. A bare yes or no would send the caller back to comparing columns.

The rule for a single bound is short. When the flag is set, the offset must have a value. Otherwise an actual date or a non-blank period name is enough. I accept the name because custom periods get their dates synchronised from the named period, so a named bound without a date yet is still a meaningful choice. An offset of 0 counts as defined, since the test is whether a value exists and not what it is. I leave a missing offset type alone, because the solution model already fills in a standard type for current bounds.

The budget span needs its own treatment, since the class comment calls it optional. Its flags are nullable, and I read null as not an offset. I treat the budget as present once either of its bounds is defined, and only then are both of them checked. The flag alone cannot signal presence, because a stored false with nothing beside it would make every period without a budget look broken. The cost is that two budget bounds flagged as offsets, both with empty offsets, read as no budget at all, which I find acceptable for an optional span.

Take a period whose current start is flagged as an offset with a null offset, whose other current and previous bounds have dates, and whose budget is empty. Today it offers only those raw values. With the new method it returns a list holding just CurrentStart. If the same period also gets a budget start of 1 January 2024 and no budget end, the list becomes CurrentStart, BudgetEnd. With a current start offset of 0 and no budget, the list is empty.

I use methods and not read-only properties so that whatever maps or serialises the properties probably has nothing new to pick up. Nothing is enforced either: no setter changes and nothing throws, so existing callers behave as before and can adopt the check when it suits them. Tests should pin down the zero offset, a named bound without a date, a stray date on a bound flagged as an offset, a false budget flag with no values, a budget with only one bound, and the order of the names.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorlavex.Master.Entities
 {
 	/// <summary>
 	/// A named reporting period of a database (current span and the previous span it is compared with, plus an optional
 	/// budget span). Each bound is either an actual date or an offset counted in periods of a period type. A null UserID
-	/// makes the period shared by every user of the database.
+	/// makes the period shared by every user of the database. The offset flag of a bound decides which of its values
+	/// counts; bounds that lack that value are listed by <see cref="GetUndefinedBounds"/>.
 	/// </summary>
 	public partial class DefinedPeriod
 	{
@@ -51,5 +53,52 @@
 		public Nullable<int> BudgetEndOffset { get; set; }
 		public Nullable<int> BudgetEndOffsetPeriodTypeID { get; set; }
 		public string BudgetEndPeriodName { get; set; }
+
+		/// <summary>
+		/// Lists the bounds that lack the value their offset flag asks for, in the order current, previous, budget.
+		/// The budget bounds are only checked when the period has a budget span.
+		/// </summary>
+		public IList<string> GetUndefinedBounds()
+		{
+			var undefined = new List<string>();
+			if (!IsBoundDefined(CurrentStartIsOffset, CurrentStartActual, CurrentStartOffset, CurrentStartPeriodName))
+				undefined.Add("CurrentStart");
+			if (!IsBoundDefined(CurrentEndIsOffset, CurrentEndActual, CurrentEndOffset, CurrentEndPeriodName))
+				undefined.Add("CurrentEnd");
+			if (!IsBoundDefined(PreviousStartIsOffset, PreviousStartActual, PreviousStartOffset, PreviousStartPeriodName))
+				undefined.Add("PreviousStart");
+			if (!IsBoundDefined(PreviousEndIsOffset, PreviousEndActual, PreviousEndOffset, PreviousEndPeriodName))
+				undefined.Add("PreviousEnd");
+			if (HasBudgetSpan())
+			{
+				if (!IsBudgetStartDefined())
+					undefined.Add("BudgetStart");
+				if (!IsBudgetEndDefined())
+					undefined.Add("BudgetEnd");
+			}
+			return undefined;
+		}
+
+		/// <summary>The budget span is optional; it is present as soon as one of its bounds is defined.</summary>
+		public bool HasBudgetSpan()
+		{
+			return IsBudgetStartDefined() || IsBudgetEndDefined();
+		}
+
+		private bool IsBudgetStartDefined()
+		{
+			return IsBoundDefined(BudgetStartIsOffset == true, BudgetStartActual, BudgetStartOffset, BudgetStartPeriodName);
+		}
+
+		private bool IsBudgetEndDefined()
+		{
+			return IsBoundDefined(BudgetEndIsOffset == true, BudgetEndActual, BudgetEndOffset, BudgetEndPeriodName);
+		}
+
+		// A custom period name stands in for the date, which is looked up from the named period.
+		private static bool IsBoundDefined(bool isOffset, Nullable<DateTime> actual, Nullable<int> offset, string periodName)
+		{
+			return isOffset ? offset.HasValue : actual.HasValue || !string.IsNullOrWhiteSpace(periodName);
+		}
 	}
 }
